When asserting a structured type fails partway, the half-finished recording stays in the type caches. The first call throws, but the next call for the same type succeeds quietly and replays an incomplete definition. Types recorded while the failed one was in progress can carry the same damage.

A failed recording should leave nothing behind, neither its own entries nor those of types cached while it ran, and whatever was cached earlier must survive. A later call for that type should then record it again and, if the cause persists, throw again. Successful calls must behave as they do now.

AssertType registers a new TypeMemory in s_TypeCache1 as soon as it has the key and the structure, and in s_TypeCache2 at the moment it makes that memory the active sink. Both registrations happen before the type-specific spec code has asserted anything. That order looks deliberate: a type that refers back to itself has to find an entry, otherwise recording it would never end.

The weakness is in what happens when the spec code throws. The finally block puts the old sink back into Global.Prolog, which is right, but nothing touches the caches. The memory stays registered under both keys with whatever it had captured up to the exception, and nothing on it says that it is unfinished.

Take a structure A whose spec code asserts two facts and then throws before the third. The first AssertType call throws, as it should. On the second call the lookup finds the memory, so no spec code runs. The replay, which by its own comment also runs on cache hits, emits the two captured facts, and the caller gets the type key back as if all were well. The specifier then works from a definition that lacks a fact, and the only sign of trouble was an exception some time earlier. With the new lines the second call finds no entry, records A again, and either completes it or throws the same way.

The obvious small fix is to remove A's two entries in a catch block, and I don't think that is enough. Suppose A refers to C and C refers back to A. While A is being recorded, C is recorded to completion and attaches the unfinished A as a child. If A then fails and only its own entries go, C stays cached and still leads to the broken A. A second type key that resolves to A's structure has the same problem, since it is linked to A's memory through UseThis.

So the unit to withdraw is everything cached since the failed recording began. I keep a journal of registrations: each one goes through Register, which stores the memory and pushes a step that undoes it. AssertType reads Mark just before the first registration and hands that mark to RollBack in the catch block. For A and C, the mark for A is 0, A accounts for two steps and C for two more. The nested visit to A is a hit and adds none. When A fails, all four steps are undone and neither type remains in either cache.

The other tempting shortcut is to call ClearTypeCache in the catch block. That goes wrong when spec code higher up handles the exception and carries on. If C fails inside A and A's code survives it, a full clear also drops A, which is still being recorded. A later reference to A from within its own recording would miss, start A again, probably meet the failing C again, and could go on without end. With the mark, C's failure unwinds from four steps to two, and A keeps its entries.

I also want to be sure that no surviving recording can still point at a withdrawn one. A memory gains children only while it is the active sink, and during a failed recording the active sink is that recording or one nested in it. Anything cached before the mark is therefore either finished or waiting further out, and cannot have picked up a reference. The failed memory itself never reaches the replay step in its own call, because the exception leaves AssertType first.

The undo step has to do more than remove a key. The registration in s_TypeCache2 is a plain overwrite, so an entry for the same structure may already be there. An external object recorded under a second generator probably ends up in that position, since external objects don't take the sharing path. Register therefore remembers the memory it replaced, and undoing puts that one back. Because steps are undone newest first, a replaced memory that itself belongs to the failed range is restored for a moment and then removed by its own step.

ClearTypeCache is public and wired to events, so I can't rule out that it runs while a recording is active. Each undo step first checks that the cache still holds the very memory it registered, and does nothing otherwise. Without that check, a rollback after a clear could bring back an old recording or remove a newer one. For the same reason I leave the journal alone when the caches are cleared: emptying it there would make the marks of outer recordings wrong.

Undo steps should not pile up over a long run. Once AssertType gets past recording and the sink is not a TypeMemory, no enclosing recording is left that could still fail, so Commit drops the steps. Inside another recording they must stay, because the outer one may fail later and needs them. The test on Global.Prolog is the same distinction that the replay comment draws between a real sink and another recording.

I catch everything and rethrow with a bare throw, so the caller sees the same exception with its stack trace. The finally block still runs after the catch and restores the sink as before. The rollback touches only the dictionaries and asserts nothing, so it does not matter that the failed memory is still the active sink at that point.

There is a cost, and I accept it. Types that were recorded cleanly inside a failed one are withdrawn as well, even when they never refer back to it, and they have to be recorded again on next use. Telling the harmless ones apart would mean walking children and links on every failure, for a case that should be rare. Recording them again should give the same facts.

For callers, the signature and the return values stay as they are. SDTsSpec and VariablesSpec call AssertType directly, and AssertTypeProperty is used by ExternalObjectsSpec and SDTsSpec. What they can notice is that a type that failed once may throw again on a later call instead of returning its key. I state that in the remarks on AssertType, because code that handled the first exception may have come to rely on the quiet second call.

A test should use a structure whose spec code can be made to fail. It should check that the first call throws, that a second call with the cause still present throws as well, and that a call after the cause is gone emits the full set of facts. A second case needs the cycle: A refers to C, C refers to A, and A fails after C is done. Asserting C afterwards must give complete definitions of both. A third should let an outer type survive a nested failure and confirm that the outer recording is still found in the cache.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private static readonly IDictionary<EntityKey, TypeMemory> s_TypeCache2 = new Dictionary<EntityKey, TypeMemory>();
 		/// <summary>
+		/// Every recording enters the two caches through this journal, so that a recording that
+		/// fails can be taken out again.
+		/// </summary>
+		private static readonly CacheJournal s_CacheJournal = new CacheJournal();
+		/// <summary>
 		/// Created when the class is initialized so that the handler's constructor subscribes it to
 		/// the KB events that clear both caches.
 		/// </summary>
@@ -173,6 +178,10 @@
 
 		/// <returns>Will return either an int that represents a primitive type
 		///	or an object that represents the structured type key</returns>
+		/// <remarks>
+		/// An exception thrown while a type is being recorded reaches the caller and leaves no
+		/// recording behind, so the next call for that type records it again and may throw again.
+		/// </remarks>
 		public static object AssertType(KBModel model, ICollection<EntityKey> defined, ElderenType type)
 		{
 			// Primitive types bypass the caches and return their enum value as an int.
@@ -190,7 +199,12 @@
 				{
 					KBObject structure;
 					string key = StructureInfoProvider.GetKeyToProlog(model, type, out structure);
-					s_TypeCache1[memkey] = memory = new TypeMemory(key, structure);
+					memory = new TypeMemory(key, structure);
+
+					// Whatever is cached after this mark, nested types included, is withdrawn if
+					// the recording fails.
+					int mark = s_CacheJournal.Mark;
+					s_CacheJournal.Register(s_TypeCache1, memkey, memory);
 
 					if (structure != null)
 					{
@@ -204,11 +218,12 @@
 						else
 						{
 							IPrologFunctions oldMemory = Global.Prolog;
-							// Redirects all Prolog output into the new recording, also registered
-							// by structure key, while the type-specific spec runs; everything
-							// asserted through Global.Prolog in that call is captured rather than
-							// emitted.
-							Global.Prolog = s_TypeCache2[structure.Key] = memory;
+							s_CacheJournal.Register(s_TypeCache2, structure.Key, memory);
+
+							// Redirects all Prolog output into the new recording while the
+							// type-specific spec runs; everything asserted through Global.Prolog
+							// in that call is captured rather than emitted.
+							Global.Prolog = memory;
 							try
 							{
 								if (type.DataType == eDBType.STRUCTURE ||
@@ -226,6 +241,13 @@
 									SDTsSpec.AssertWebService(model, defined, type);
 								}
 							}
+							catch
+							{
+								// The recording is incomplete, and types recorded meanwhile may
+								// have it as a child, so all of them leave the caches.
+								s_CacheJournal.RollBack(mark);
+								throw;
+							}
 							finally
 							{
 								// Restored even when the spec code throws, so later output does
@@ -235,6 +257,11 @@
 						}
 					}
 				}
+
+				// With no recording in progress there is nothing left that could fail and need the
+				// undo steps. Inside one they are kept, because the outer recording may still fail.
+				if (!(Global.Prolog is TypeMemory))
+					s_CacheJournal.Commit();
 
 				// Replays into whatever Global.Prolog is now; when that is another recording, this
 				// only attaches as its child. It also runs on cache hits, so a hit still emits the
@@ -414,6 +441,61 @@
 		}
 
 		/// <summary>
+		/// Puts recordings into the caches and remembers how to undo each registration. Rolling
+		/// back to a mark withdraws a failed recording together with everything cached while it
+		/// ran, and leaves earlier entries alone.
+		/// </summary>
+		private class CacheJournal
+		{
+			private delegate void UndoStep();
+
+			/// <summary>
+			/// One step per registration, the newest on top.
+			/// </summary>
+			private readonly Stack<UndoStep> m_UndoSteps = new Stack<UndoStep>();
+
+			/// <summary>
+			/// Current position; RollBack undoes only what is registered after it.
+			/// </summary>
+			public int Mark { get { return m_UndoSteps.Count; } }
+
+			public void Register<TKey>(IDictionary<TKey, TypeMemory> cache, TKey key, TypeMemory memory)
+			{
+				TypeMemory replaced;
+				cache.TryGetValue(key, out replaced);
+				cache[key] = memory;
+
+				m_UndoSteps.Push(delegate
+				{
+					// If the caches were cleared in the meantime, this registration is already
+					// gone and the replaced one must not come back.
+					TypeMemory current;
+					if (!cache.TryGetValue(key, out current) || current != memory)
+						return;
+
+					if (replaced != null)
+						cache[key] = replaced;
+					else
+						cache.Remove(key);
+				});
+			}
+
+			public void RollBack(int mark)
+			{
+				while (m_UndoSteps.Count > mark)
+				{
+					UndoStep undo = m_UndoSteps.Pop();
+					undo();
+				}
+			}
+
+			public void Commit()
+			{
+				m_UndoSteps.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Registers with the event service and clears both type caches before and after database
 		/// creation, impact analysis, specification and daemon specification, so recordings from
 		/// one run are not reused by the next.
